Looking up a stereotype's tag only works with the bare tag name. The stereotype itself is identified by a qualified name such as "P::S", so a caller holding "P::S::color" or "S::color" has to strip the front part before asking, or is told there is no such tag. Let both tag lookup and the tag availability check accept a name qualified with this stereotype's own name or its qualified name. A tag that literally carries the given name must still win, names qualified with another stereotype must still find nothing, and bare names must behave as they do now.

GetTagByName hands the name it receives straight to the tag query along with the comparison, and returns whatever comes back. HasTag builds on it and classifies the number of matches. Neither knows that a tag can be addressed through its owner, even though this same class composes owner-qualified names: the Profile setter joins the profile name and the stereotype name with "::" and stores the result as the qualified name.

That leaves a gap between what the class hands out and what it accepts. Take stereotype "S" in profile "P" with one tag called "color". A caller that extends the stereotype's qualified name naturally arrives at "P::S::color". Today that whole string goes to the query, which probably compares it with plain tag names, so nothing matches and HasTag answers No for a tag that exists. The caller then has to know the separator and cut the string, which is knowledge that belongs here.

I want the lookup to do the cutting, inside the existing method. GetTagByName already has a settled signature, and the type calculator maps IMyStereotype to MyStereotype, so callers most likely hold the interface. A new public method on an internal class would not reach them, and an extra optional parameter on an implementing method would stop it matching its interface member. Accepting more spellings of the name needs neither, and HasTag gains the behaviour for free because it counts what GetTagByName returns.

The order of attempts matters for compatibility. A tag could literally be named "S::color", odd as that is, and a caller who finds it today must keep finding exactly that one. So the name as given is queried first, and only an empty result leads to a second look with the prefix removed. Every name that matches something now therefore gives the same tags, and the only results that can differ are ones that are empty at present. The price is a second query, paid only when the first finds nothing and the prefix really is this stereotype's.

To decide whether the first attempt is empty I need its count, so I turn that result into a list and return the same list when it has entries. Checking and then returning the raw sequence could run the query twice. The second attempt is also turned into a list within the try block, so a failure in either query, or while reading the names for the prefix, is rethrown as the same facade error with the identifier and meta info.

The prefix check belongs in a small private helper that tries QualifiedName before Name. The longer form has to go first because a profile and a stereotype may share a name. With both called "S", the input "S::S::color" should reduce to "color"; testing the short name first would leave "S::color", and the tag would be missed. When the qualified name is the same as the plain name, the second test merely repeats the first, which is harmless. An empty owner name is skipped, since otherwise a bare "::" would count as a valid qualifier.

The helper compares a stretch of the input exactly as long as the prefix, using the caller's comparison, and then cuts at that length. I prefer this to StartsWith because a culture-aware comparison can treat strings of different lengths as equal, which would make a cut at the prefix length land in the wrong spot. Using the caller's comparison also keeps the two halves of the name consistent: "p::s::COLOR" reaches "color" under OrdinalIgnoreCase, while under Ordinal the prefix does not match and the result stays empty.

With the new lines, "P::S::color" finds nothing literally, loses "P::S::", and the second query for "color" returns the one tag, so HasTag gives Once. If two tags are called "color", both come back and the availability reflects the duplicate, just as for the bare name. "T::color" matches neither prefix and remains empty. "S::" alone also stays empty, because the helper demands at least one character after the separator. An empty or null name still returns before any query.

The separator now has two users, the code that writes the qualified name and the code that recognises it, so I give it a single private constant and use it in the Profile setter as well. The stored text does not change: "P" and "S" still give "P::S", and a profile with an empty name still gives "S". The comments on both lookup methods need to state the accepted forms, since callers would otherwise have no way of learning about them.

Tests should pin down the bare name, both qualified forms, a foreign qualifier, a trailing separator with no tag name, and the case where profile and stereotype share a name. The one I care about most is a stereotype holding both "color" and a tag literally named "S::color": asking for "S::color" must return only the literal one. A pair of calls differing only in the comparison would cover the prefix's case handling.

@@ -21,8 +21,16 @@
     internal class MyStereotype : MyClass, IMyStereotype, IMyStereotypeExt
     {
         /// <summary>
+        /// Stands between the parts of a qualified name, as in "P::S".
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
+
+        /// <summary>
         /// Returns every tag matching the name, so duplicates come back as several entries. An
         /// empty or null name gives an empty sequence without querying.
+        /// The name may be qualified with this stereotype's name or qualified name, for example
+        /// "S::color" or "P::S::color". A tag that literally carries the given name takes
+        /// precedence over the qualified reading.
         /// </summary>
         public IEnumerable<IMyProperty> GetTagByName(string tagName, StringComparison comparison = StringComparison.Ordinal)
         {
@@ -32,7 +40,14 @@
             {
                 // The query is evaluated here, so a failure inside it is caught and rethrown as a
                 // facade error carrying this item's identifier and meta info.
-                return ElementsQueries.GetTagsByName(this, tagName, comparison);
+                var tags = ElementsQueries.GetTagsByName(this, tagName, comparison).ToList<IMyProperty>();
+                if (tags.Count > 0) return tags;
+
+                // No tag carries the name as given, so it may be qualified with this stereotype.
+                var ownTagName = RemoveOwnQualifier(tagName, comparison);
+                if (ownTagName == null) return tags;
+
+                return ElementsQueries.GetTagsByName(this, ownTagName, comparison).ToList<IMyProperty>();
             }
             catch (Exception)
             {
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Classifies a tag name by how many tags match it: more than one is Ambiguous, none is No,
-        /// and exactly one is Yes. An empty or null name yields No.
+        /// and exactly one is Yes. An empty or null name yields No. Qualified names are accepted
+        /// in the same forms as in GetTagByName.
         /// </summary>
         public TaggedValueAvailabilityTypes HasTag(string tagName, StringComparison comparison = StringComparison.Ordinal)
         {
@@ -58,6 +74,34 @@
                     return TaggedValueAvailabilityTypes.Once;
             }
         }
+
+        /// <summary>
+        /// Cuts this stereotype's qualified name or plain name, with the separator, off the front
+        /// of a tag name. Returns null when the tag name is not qualified with this stereotype or
+        /// when nothing follows the separator.
+        /// </summary>
+        private string RemoveOwnQualifier(string tagName, StringComparison comparison)
+        {
+            // The qualified name goes first: with profile "S" and stereotype "S", the name
+            // "S::S::color" has to give "color" and not "S::color".
+            foreach (var ownName in new[] { QualifiedName, Name })
+            {
+                if (String.IsNullOrEmpty(ownName)) continue;
+
+                var prefix = ownName + QualifiedNameSeparator;
+                if (tagName.Length <= prefix.Length) continue;
+
+                // Stretches of equal length are compared, so the cut below always fits the match,
+                // also for culture-aware comparisons.
+                if (String.Equals(tagName.Substring(0, prefix.Length), prefix, comparison))
+                {
+                    return tagName.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         #region Overrides of MyStereotype
 
         /// <summary>
@@ -77,7 +121,7 @@
                 {
                     // Example: profile "P" and stereotype "S" give "P::S". A profile with an empty
                     // name gives just "S".
-                    var ownedIdentifier = String.IsNullOrEmpty(value.Name) ? Name : $@"{value.Name}::{Name}";
+                    var ownedIdentifier = String.IsNullOrEmpty(value.Name) ? Name : $@"{value.Name}{QualifiedNameSeparator}{Name}";
                     IntermediateObject = IntermediateObject.AddOrUpdateProperty(MelteBex.WeltaTro.Contracts.BuiltInProperties.ElementsProperties.PROP_QUALIFIED_NAME, ClassificationPropertyNames.PropFacadeClassification, ownedIdentifier);
                 }
 
